Jump-to-panel does not always clean up after itself, and its numbers can clash. If a window changes its view while the popup is open, the panels that were numbered keep their labels. A window showing more than 36 panels runs into the next window's numbers, so one number stands for two panels. Shutting down mid-jump leaves labels on and view cycling paused.

Every jump, however it ends, should clear exactly the labels it set and resume the cycling it paused. Numbers must be unique, with later windows moving up when needed, and the popup should ask for as many digits as the largest number shown.

Jump-to-panel is a temporary state laid over the view windows: it puts numbers on panels, stops view cycling, and owes both back when the popup goes away. The present code sets that state up in JumpToPanel_ and takes it down at the end of OnJumpToPanelAccept_. The two halves do not work from the same record, and most of the trouble comes from that.

The label half is the clearest case. The teardown walks AllViewWindows again, takes whatever FocusedViewPanel each window has at that moment, and sets LabelOverlay to null on its VisibleChildPanels. Nothing ties those panels to the ones that got a number. Say a window shows view A with panels labelled 1 to 4 and is switched to view B while the popup is up. The teardown then clears four or so panels of B that never had a label, and the four panels of A still read 1 to 4 when the user returns to them.

The right record already exists. m_childPanelDict maps each displayed number to its panel, so its values are the panels that were labelled, provided no entry has been overwritten. Clearing LabelOverlay on those values makes the teardown independent of which view is focused now. In the example, A's four panels are cleared and B is left alone.

That proviso leads to the numbering fault. Each window with a focused view panel starts at blockStart, and blockStart always advances by 0x24, which is 36, however many panels were numbered. With 40 panels in the first window and one in the second, the first gets 1 to 40 and the second starts at 37. Two panels show 37, the dictionary keeps only the later one, and the earlier one can be neither chosen by its number nor found by a teardown that relies on the dictionary.

I keep the 36-wide blocks, because they give a window the same starting number whether its neighbour shows one panel or thirty. The change is that blockStart goes on advancing by 36 for as long as it is below the next unused number. For the 40-panel window the next unused number is 41, so 37 is not enough and the second window starts at 73. With exactly 36 panels the next unused number is 37 and the second window still starts there. A window with a focused view panel but no visible panels uses up one block, as it does today.

Numbering windows back to back without blocks would also avoid clashes, but it would shift every later window's numbers whenever an earlier layout changed, even in small setups that work well now. A wider fixed block would only move the limit and would force more digits on everyone. Taking whole extra blocks only when they are needed leaves every case without an overflow with the numbers it has today.

The digit count needs the same care. Today it is derived from number, which is reset to blockStart for every window, so it reflects the last window visited, not the largest label. If the first window shows 120 panels and the second shows one, number ends at 38 and the popup is built for two digits although labels above 99 are on screen. It also counts the next unused number: nine panels in a single window end at 10, giving two digits where one would do.

So I track the highest number given out and pass the length of its text to InputPopupForm. Nine panels give 1, ten give 2, and the window of 120 followed by a window of one gives 3, since the second window's panel becomes 145. When nothing is numbered the highest number stays 0 and the length is 1, which matches what one window without panels gets now. It also avoids taking the logarithm of zero if there were no view windows at all. The drop from two digits to one at nine panels is something a user will notice, and it is the intended result of matching the popup to the labels.

The third gap is how a jump ends when the popup is never answered. When a new jump starts over an old one, JumpToPanel_ sends MENU to the old popup and then clears both collections. That is correct only if the popup reports its result before ProcessInput returns, which it probably does but which these lines do not guarantee. If it reported later, the list of paused windows would already be empty and their cycling would stay off for good.

I therefore put the teardown into one method, EndJumpToPanel_, and add CancelJumpToPanel_, which sends MENU to an open popup and then runs the teardown regardless. In the usual case the result handler has already done the work, and the second call finds no popup and empty collections, so it does nothing. The teardown also drops the InputResult subscription, so a late result from an old popup cannot wipe out the numbering of the new one. Dropping it while the event is being raised is safe, because delegates are immutable and the running call still returns its value.

Disposal is the remaining way out. DetachHandlers_ leaves the popup alone today, so a jump in progress keeps its labels, its paused windows and a subscription back into an object that is going away. The GuiManager owns this processor and disposes of it itself, so this is the place to undo the jump. I call the cancel as the very last step of DetachHandlers_, so that anything going wrong in the popup or a window cannot keep the other handlers attached.

By then the popup may already have been disposed along with other forms, so the cancel skips MENU when IsDisposed is set and still restores labels and cycling. What I still have to check is the GuiManager's teardown order: setting CycleViewPanels back to true on a window that is already closed should be harmless, but that depends on the window's own code. The same goes for setting LabelOverlay on a panel whose view was closed during the jump.

Some things should deliberately stay as they are. Rejected input still returns false before the teardown, so the numbers remain up and the user can try again. Accepted or cancelled input still returns true. Only windows that were cycling when the jump began are switched back on. The order within the teardown, labels first and then cycling, is kept as well.

Tests should pin down the exits and the boundaries. One should switch a window's view between opening and cancelling and expect the originally numbered panels to have a null LabelOverlay. One should use 36 and then 40 panels in the first window and expect the second to start at 37 and 73, with every number resolving to its own panel. Digit counts deserve cases at 0, 9, 10 and 100 panels. Finally, starting a second jump over an open one, and disposing during a jump, should both leave cycling on for precisely the windows that had it before.

@@ -6,7 +6,7 @@
  * active view window and the selected child panel are mirrored into m_pInputVC via
  * SetInputFeedback, and handlers move whenever either of those changes. Jump-to-panel numbers
  * panels, pauses view cycling until its popup closes, then restores both; disposal detaches every
- * handler before releasing the owned resources.
+ * handler and undoes a jump still in progress before releasing the owned resources.
  */
 using System;
 using System.Collections.Generic;
@@ -417,30 +417,23 @@
 
         /// <summary>
         /// Runs only with the AC_JumpToPanel capability. Each view window that has a focused view
-        /// panel gets a numbering block 36 wide, starting at 1, 37, 73 and so on. Each visible
-        /// child panel in that window is labelled with its number and recorded in m_childPanelDict.
-        /// OnJumpToPanelAccept_ later removes the labels and resumes cycling.
+        /// panel gets a numbering block 36 wide, starting at 1, 37, 73 and so on, or several such
+        /// blocks when it shows more than 36 panels. Each visible child panel in that window is
+        /// labelled with its number and recorded in m_childPanelDict. EndJumpToPanel_ later removes
+        /// the labels and resumes cycling.
         /// </summary>
         private void JumpToPanel_()
         {
             var instance = GuiManager.Instance;
             if (instance.HasCap(AppCaps_t.AC_JumpToPanel))
             {
-                if (null != this.m_pInputPopupForm)
-                {
-                    // A popup that is still open is sent Menu before its reference is replaced by
-                    // the new popup.
-                    this.m_pInputPopupForm.ProcessInput(GuiClr.Base.Forms.InputAction_t.MENU);
-                }
-                uint blockStart = 1;
-                this.m_childPanelDict.Clear();
-                this.m_viewWindowCyclingList.Clear();
-                var number = 0;
+                // A jump still in progress is undone before its popup is replaced by the new one.
+                this.CancelJumpToPanel_();
+                var blockStart = 1;
+                var highestNumber = 0;
                 foreach (var window in instance.MainWindow.AllViewWindows)
                 {
-                    // Numbering restarts at each window's block start, so the digit count below is
-                    // based on the last numbered window.
-                    number = (int) blockStart;
+                    var number = blockStart;
                     if (window.CycleViewPanels)
                     {
                         // Cycling is paused while numbers are shown and is remembered for
@@ -457,15 +450,20 @@
                     {
                         panel.LabelOverlay = number.ToString();
                         this.m_childPanelDict[(uint) number] = panel;
+                        highestNumber = number;
                         number++;
                     }
                     // Only windows with a focused view panel reach this line, so windows skipped
-                    // by the continue above don't use up a block.
-                    blockStart += 0x24;
-                }
-                // The digit count comes from the next unused number. For example, if numbering
-                // ends with number = 40, the popup gets floor(log10 40) + 1 = 2 digits.
-                this.m_pInputPopupForm = new InputPopupForm((int) System.Math.Log10(number) + 1);
+                    // by the continue above don't use up a block. A window that ran past the end
+                    // of its block takes further whole blocks, so no number is given out twice.
+                    do
+                    {
+                        blockStart += 0x24;
+                    } while (blockStart < number);
+                }
+                // The popup takes as many digits as the highest number shown, for example 2 for
+                // 40. Without any numbered panel it takes 1.
+                this.m_pInputPopupForm = new InputPopupForm(highestNumber.ToString().Length);
                 // OnJumpToPanelAccept_ decides whether the popup input is accepted and undoes the
                 // numbering when it is.
                 this.m_pInputPopupForm.InputResult += new InputResultHandler(this.OnJumpToPanelAccept_);
@@ -511,28 +509,47 @@
                     return false;
                 }
             }
-            // Labels are removed from every visible child panel of every focused view panel, not
-            // only from the panels that were numbered.
-            foreach (var viewWindow in GuiManager.Instance.MainWindow.AllViewWindows)
-            {
-                if (null == viewWindow.FocusedViewPanel)
-                {
-                    continue;
-                }
-                foreach (var panel2 in viewWindow.FocusedViewPanel.VisibleChildPanels)
-                {
-                    panel2.LabelOverlay = null;
-                }
+            this.EndJumpToPanel_();
+            return true;
+        }
+
+        /// <summary>
+        /// Sends Menu to a jump-to-panel popup that is still open and then undoes the numbering,
+        /// whether or not the popup has reported a result. Without a jump in progress this does
+        /// nothing.
+        /// </summary>
+        private void CancelJumpToPanel_()
+        {
+            if ((null != this.m_pInputPopupForm) && !this.m_pInputPopupForm.IsDisposed)
+            {
+                this.m_pInputPopupForm.ProcessInput(GuiClr.Base.Forms.InputAction_t.MENU);
+            }
+            this.EndJumpToPanel_();
+        }
+
+        /// <summary>
+        /// Undoes what JumpToPanel_ set up. It works from the recorded panels and windows, so a
+        /// view change while the popup was open doesn't leave labels behind.
+        /// </summary>
+        private void EndJumpToPanel_()
+        {
+            if (null != this.m_pInputPopupForm)
+            {
+                // A late result from this popup must not undo the numbering of a newer one.
+                this.m_pInputPopupForm.InputResult -= new InputResultHandler(this.OnJumpToPanelAccept_);
+                this.m_pInputPopupForm = null;
+            }
+            foreach (var panel in this.m_childPanelDict.Values)
+            {
+                panel.LabelOverlay = null;
             }
             // Only windows paused by JumpToPanel_ resume cycling.
-            foreach (var window2 in this.m_viewWindowCyclingList)
-            {
-                window2.CycleViewPanels = true;
+            foreach (var window in this.m_viewWindowCyclingList)
+            {
+                window.CycleViewPanels = true;
             }
             this.m_childPanelDict.Clear();
             this.m_viewWindowCyclingList.Clear();
-            this.m_pInputPopupForm = null;
-            return true;
         }
 
         /// <summary>
@@ -892,6 +909,9 @@
             this.OnSelectedChildPanelChanged_(null);
             this.m_pInputVC.op_MemberSelection().Action -= new ActionHandler(this.OnInputAction_);
             this.m_pInputVC.op_MemberSelection().Playback -= new FloatHandler(this.OnPlayback_);
+            // Last, so that a failure in the popup or a window can't keep the handlers above
+            // attached.
+            this.CancelJumpToPanel_();
         }
 
         private void FinalizeInstance_()
@@ -900,7 +920,8 @@
         }
 
         /// <summary>
-        /// The jump-to-panel popup currently shown. It is cleared once the popup input is accepted.
+        /// The jump-to-panel popup currently shown. EndJumpToPanel_ clears it when the jump is
+        /// accepted, cancelled, replaced by a new one or cut short by disposal.
         /// </summary>
         private InputPopupForm m_pInputPopupForm;
 
